Stopping every heavy operation for maintenance means listing each one by name in stop_advance_operation, and one left out keeps running. Let the entry "all" stop everything, with a name written "-Name" kept running under it. Settings that list plain names must work as they do now.

StopAdvanceOperation reads stop_advance_operation, splits it on commas, semicolons and spaces, and answers true only when an entry equals the operation's enum name, ignoring case. That suits stopping one or two operations. For a full maintenance window it is awkward: whoever edits the setting has to know every name in AdvanceOperationType, and an operation added to the enum later runs through the window until somebody remembers to list it. The setting has no way to say "everything", because a word that is no operation's name simply matches nothing.

I want to keep this inside the same setting and the same method. A second key for exceptions would leave two values to keep in step, and a new parameter would push the decision onto callers, who only need a yes or no. The entries are already split into words, so "all" and a leading minus fit that format. I check the plain name first, so anything that is stopped by name today stays stopped whatever else the setting holds. Only after that does "all" count, and then only if the operation is not excepted.

With "OpA; OpB", OpA gives true and OpC gives false, under the present lines and the new ones alike. With "all; -OpA", the present lines give false for both OpA and OpC, since neither entry equals a name; the new lines give false for OpA and true for OpC. "-OpA" without "all" still stops nothing. An empty or missing setting yields no entries, so everything runs. If "OpA" and "-OpA" both appear, the plain name wins, as it does now.

Because a space separates entries, "- OpA" is read as a lone minus and a plain OpA, which stops OpA; the comment should say the minus goes directly before the name. An enum member actually called All would clash with the new word; that is unlikely, but AdvanceOperationType still has to be checked for it. Tests should pin down plain names in mixed case, "ALL" by itself, an exception under "all", an exception alone, and a name given both ways. The comment claiming that any operation not listed runs also has to change, since "all" makes it untrue.

@@ -138,15 +138,22 @@
 
         /// <summary>
         /// Heavy operations (imports, syncs, dashboards, some reports) can be stopped for
-        /// maintenance: the setting stop_advance_operation lists the stopped ones by name.
+        /// maintenance: the setting stop_advance_operation lists the stopped ones by name. The
+        /// entry "all" stops every operation, except those listed with a minus before the name
+        /// ("all; -OpA").
         /// </summary>
         internal static bool StopAdvanceOperation(AdvanceOperationType operation)
         {
             // Example: a setting of "OpA; OpB" stops the operations whose enum names are OpA and
-            // OpB, matched ignoring case; any operation not listed runs.
+            // OpB, matched ignoring case; without "all", any operation not listed runs.
             string stopped = ABConvert.ToString(ConfigurationManager.AppSettings["stop_advance_operation"]);
-            return stopped.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                .Any(s => string.Equals(s.Trim(), operation.ToString(), StringComparison.OrdinalIgnoreCase));
+            List<string> entries = stopped.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
+            string name = operation.ToString();
+            // An operation listed by its plain name is stopped whatever else the setting holds.
+            if (entries.Contains(name, StringComparer.OrdinalIgnoreCase)) return true;
+            // The minus stands directly before the name, as a space separates entries; without
+            // "all" such an entry has no effect.
+            return entries.Contains("all", StringComparer.OrdinalIgnoreCase) && !entries.Contains("-" + name, StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
